Opening data through LayerUtil does expensive work whose result is not needed. Adding a raster requests a pyramid build every time, even when the dataset already has pyramids, so reopening a large grid can be as slow as opening it the first time. Loading a feature dataset repeats lookups for every class and creates objects that are thrown away at once, and opening a personal geodatabase prepares an object nobody reads. Please remove this waste. Layers, their order and names, and error messages should stay as they are; existing pyramids should simply be reused as they stand.

The costliest waste is in the raster opener. It opens the dataset, casts it to IRasterPyramid and calls Create without asking whether pyramids are already there. Building pyramids means reading the raster and writing reduced copies of it, so the time grows with the size of the file. Users tend to open the same grid again and again, and only the first opening has any reason to pay that price.

IRasterPyramid can answer the question itself through its Present property, so I test that and call Create only when it is false. Take a raster called dem.tif that has no pyramids: the present lines call Create, and so do the new ones. Open it a second time, with the pyramids now in place, and the present lines call Create again, while the new ones go straight on to the RasterLayerClass and CreateFromDataset.

There are two consequences a caller could notice. If a raster is rewritten by some other tool that leaves old pyramids behind, opening it here no longer refreshes them, so a zoomed-out view may show the old picture until someone rebuilds them. In the other direction, a raster that already has pyramids but sits in a folder we cannot write to no longer depends on Create succeeding. I accept the first because reusing existing pyramids is exactly what is wanted, and comparing file dates to guess at staleness would be fragile.

I considered dropping the pyramid step altogether, or asking the user before building. Dropping it would make the first display of a large raster slow, which only moves the cost elsewhere, and a prompt would change how the opener behaves for everyone. The conditional build keeps the first opening as it is. I also leave the cast alone: a dataset that does not support IRasterPyramid fails on the null reference today at Create, and it fails the same way at Present, inside the same try block.

The second place that matters is the loop that turns a feature dataset into layers. Every property read there goes through COM interop, and the loop reads more than it needs. ClassCount is evaluated on every pass, and Extension is read once for the null test and again for the IAnnoClass test. For each annotation class the loop also constructs a FeatureLayerClass and overwrites it two statements later with the layer from OpenGraphicsLayer, and it builds a fresh FDOGraphicsLayerFactoryClass each time.

Suppose a dataset holds ten classes: six without an extension, three annotation classes and one coverage annotation class that has an extension. Under the present lines ClassCount is read eleven times and Extension fourteen times, three factories are made, and three feature layers are created only to be dropped. Under the new lines ClassCount is read once, Extension ten times, one factory serves all three annotation classes, and no layer is made that does not end up in the list. The result is still ten layers in container order, each named by its alias.

I create the factory and look up the workspace on the first annotation class rather than before the loop, so that a dataset without annotation pays nothing for them. The workspace comes from that first class, which is sound because classes inside one feature dataset live in the same workspace. Both stay local to the call. Keeping them in static fields would save very little more and would hold a workspace reference open long after the layers are built, which is a poor trade with geodatabase locks.

Folding the branches needs care on one point. Today a class whose FeatureType is esriFTCoverageAnnotation gets a CoverageAnnotationLayer only if its Extension is not null; without an extension it falls through to a plain FeatureLayer. It would be easy to lose that while merging the two identical FeatureLayer branches, so the new condition keeps the null test next to the FeatureType test. The annotation branch needs no separate null test, because the is operator is false for null.

Failure behaviour in that loop stays the same. If a class cannot be opened, the exception still ends the loop, and the layers already added remain in the list. If OpenGraphicsLayer returns something that is not an IFeatureLayer, the cast still gives null and setting Name still throws. The variable no longer needs resetting to null at the top of each pass, because every path assigns it before it is used.

The smaller items follow the same idea. Both personal geodatabase methods fill in a WorkspaceNameClass, set its ProgID and connection properties, and then open the workspace from the factory and the property set without touching the name object again. I remove it from both, and the comment above the Open call says why the property set is enough. ValidateGDBMdb is called on a file to decide whether it counts as a geodatabase, probably once per candidate while browsing, so setup that is pure overhead is worth removing there. The CAD feature loop reads ClassCount on each pass as well, and a single read before the loop gives the same layers.

For validation I also thought about asking the workspace for dataset names instead of datasets, which avoids opening the first one. I leave that out because it could change the answer: a database whose feature dataset is listed but cannot be opened probably gives false now and might then give true. A faster check that accepts damaged files is not what is being asked for.

A test should pin the raster case first: open one without pyramids and confirm they exist afterwards, then open it again and confirm the pyramid data is not rewritten and a layer with the same name comes back. For feature datasets, one with plain, annotation and extended classes should give the same layer types, names and order as before, with at least two annotation classes so that the shared factory is exercised. A coverage annotation class without an extension should still give a plain feature layer.

@@ -43,13 +43,9 @@
             {
                 IPropertySet pPropertySet = new PropertySetClass();
                 pPropertySet.SetProperty("DATABASE", strMdb);
-                //创建一个工作空间名对象
-                IWorkspaceName pWSName = new WorkspaceNameClass();
-                pWSName.WorkspaceFactoryProgID = "esriDataSourcesGDB.AccessWorkspaceFactory";
-                pWSName.ConnectionProperties = pPropertySet;
                 IWorkspaceFactory pWSFact = new AccessWorkspaceFactoryClass();
 
-                //打开工作空间
+                //打开工作空间（属性集已足够，无需工作空间名对象）
                 IWorkspace pws = pWSFact.Open(pPropertySet, 0);
                 IEnumDataset pEnumDataset = pws.get_Datasets(esriDatasetType.esriDTFeatureDataset);
                 IDataset pDataset = pEnumDataset.Next();
@@ -112,13 +108,9 @@
                 IPropertySet pPropertySet = new PropertySetClass();
                 //设置属性数据
                 pPropertySet.SetProperty("DATABASE", strMdb);
-                //创建一个工作空间名对象
-                IWorkspaceName pWSName = new WorkspaceNameClass();
-                pWSName.WorkspaceFactoryProgID = "esriDataSourcesGDB.AccessWorkspaceFactory";
-                pWSName.ConnectionProperties = pPropertySet;
                 IWorkspaceFactory pWSFact = new AccessWorkspaceFactoryClass();
 
-                //打开工作空间
+                //打开工作空间（属性集已足够，无需工作空间名对象）
                 IWorkspace pws = pWSFact.Open(pPropertySet, 0);
                 IEnumDataset pEnumDataset = pws.get_Datasets(esriDatasetType.esriDTFeatureDataset);
                 pEnumDataset.Reset();
@@ -204,8 +196,8 @@
         {
        
             // The raster workspace is the folder and strName the file in it. Pyramids are built on
-            // the dataset before the layer is created from it. Any failure along the way shows the
-            // message and returns null.
+            // the dataset before the layer is created from it, unless it already has them. Any
+            // failure along the way shows the message and returns null.
             try
             {
                 //获得栅格数据集的工作空间对象
@@ -218,8 +210,10 @@
                 //打开数据集对象
                 IRasterDataset pDataset = pWS.OpenRasterDataset(strName);
                 //创建金字塔
+                // Building reads the whole raster, so existing pyramids are reused as they are.
                 IRasterPyramid pPyramid = pDataset as IRasterPyramid;
-                    pPyramid.Create(); 
+                if (!pPyramid.Present)
+                    pPyramid.Create();
 
                 //创建栅格图层对象
                 ESRI.ArcGIS.Carto.IRasterLayer pLayer = new RasterLayerClass();
@@ -338,7 +332,9 @@
                 IFeatureDataset pFeatureDataset = pWS.OpenFeatureDataset(strName);
                 IFeatureClassContainer pFeatureClassContainer = pFeatureDataset as IFeatureClassContainer;
                 
-                for (int i = 0; i < pFeatureClassContainer.ClassCount; i++)
+                // ClassCount is a COM call, so it is read once rather than on every pass.
+                int nCount = pFeatureClassContainer.ClassCount;
+                for (int i = 0; i < nCount; i++)
                 {
                     //创建要素图层
                     ILayer pLayer = new CadFeatureLayerClass();
@@ -373,43 +369,42 @@
             try
             {
                 IFeatureClassContainer pFClassContainer = fds as IFeatureClassContainer;
+                // The factory and workspace are only needed for annotation. They are set up at the
+                // first annotation class and shared by the rest, as all classes of one feature
+                // dataset live in the same workspace.
+                IFDOGraphicsLayerFactory pGLFactory = null;
+                IFeatureWorkspace pFWorkspace = null;
+                int nCount = pFClassContainer.ClassCount;
                 // Each class becomes one layer, in container order; the kind of layer depends on
                 // the class extension and feature type.
-                for (int i = 0; i < pFClassContainer.ClassCount; i++)
-                {
-                    pFLayer = null; 
+                for (int i = 0; i < nCount; i++)
+                {
                     //创建要素图层对象
                     IFeatureClass pFClass = pFClassContainer.get_Class(i);
-                    IDataset pDataset = pFClass as IDataset;
-                    if (pFClass.Extension != null)
+                    object pExtension = pFClass.Extension;
+                    if (pExtension is IAnnoClass)
                     {
                         // Geodatabase annotation classes are opened through the FDO graphics layer
-                        // factory by dataset name in the class's own workspace, so the resulting
-                        // layer draws annotation rather than plain features.
-                        if (pFClass.Extension is IAnnoClass)
+                        // factory by dataset name, so the resulting layer draws annotation rather
+                        // than plain features.
+                        IDataset pDataset = pFClass as IDataset;
+                        if (pGLFactory == null)
                         {
-                            pFLayer = new FeatureLayerClass();
-                            IFDOGraphicsLayerFactory pGLFactory = new FDOGraphicsLayerFactoryClass();
-                            //创建一个引擎机注记层
-                            pFLayer = pGLFactory.OpenGraphicsLayer(pDataset.Workspace as IFeatureWorkspace, null, pDataset.Name) as IFeatureLayer;
+                            pGLFactory = new FDOGraphicsLayerFactoryClass();
+                            pFWorkspace = pDataset.Workspace as IFeatureWorkspace;
                         }
-                        else if (pFClass.FeatureType == esriFeatureType.esriFTCoverageAnnotation)
-                        {
-                            // Classes with an extension that are coverage annotation get a
-                            // coverage annotation layer; every other class, with or without an
-                            // extension, gets a plain feature layer.
-                            pFLayer = new CoverageAnnotationLayer();
-                            pFLayer.FeatureClass = pFClass;
-                        }
-                        else
-                        {
-                            pFLayer = new FeatureLayer();
-                            pFLayer.FeatureClass = pFClass;
-                        }
+                        //创建一个引擎机注记层
+                        pFLayer = pGLFactory.OpenGraphicsLayer(pFWorkspace, null, pDataset.Name) as IFeatureLayer;
                     }
                     else
                     {
-                        pFLayer = new FeatureLayer();
+                        // Classes with an extension that are coverage annotation get a coverage
+                        // annotation layer; every other class, with or without an extension, gets
+                        // a plain feature layer.
+                        if (pExtension != null && pFClass.FeatureType == esriFeatureType.esriFTCoverageAnnotation)
+                            pFLayer = new CoverageAnnotationLayer();
+                        else
+                            pFLayer = new FeatureLayer();
                         pFLayer.FeatureClass = pFClass;
                     }
                     // Every layer is named by the class alias, not its dataset name.
